The recipe search is too literal for recipes written in Portuguese. Typing "pao" does not find "Pão de Queijo", and "cenoura bolo" does not find "Bolo de Cenoura", because the text must appear exactly as typed in one field. While a search is active, the item count and total value still describe every loaded recipe, not the ones on display.

Searching should ignore accents as well as case, and accept several words in any order across name and description. Recipes that match by name should come first, and the count and total should follow the results. A blank search must still show everything in loaded order.

The search today is one substring test. AplicarFiltro keeps a recipe when NomeReceita or DescricaoReceita contains the whole of TextoFiltro under StringComparison.OrdinalIgnoreCase. That comparison folds case and nothing else, so "ã" and "a" are different characters to it, and the filter text is a single unit with its spaces included.

Take two recipes: "Bolo de Cenoura", described as "Cobertura de chocolate", worth 10.50, and "Pão de Queijo", described as "Lanche mineiro", worth 4.00. Typing "pao" gives an empty list, since neither field holds those three letters in a row. Typing "cenoura bolo" also gives nothing, because the name has the words the other way round. So does "chocolate bolo", where one word is in the description and the other in the name. People type like that on a phone, and the empty list suggests that the recipe does not exist.

The totals have a related problem. TotalItens and TotalReceita are set only in the two load methods, from resultado.Data, and AplicarFiltro never touches them. With those two recipes loaded they read 2 and 14.50 whatever is typed. A search for "bolo" leaves one recipe in DetalheReceitaFiltrados beside a count of 2 and a sum that includes the bread.

For the matching, I split the filter into words and require each word to occur in the name or in the description. Both sides go through the same normalisation first: decompose to FormD, then drop the non-spacing marks. "Pão" becomes "Pao" and "ç" becomes "c", and the existing OrdinalIgnoreCase comparison still deals with case. Typing the accent keeps working too, because the filter loses it in the same way as the recipe text.

The alternative is CompareInfo.IndexOf with IgnoreNonSpace. It is shorter, but it hands the decision to the globalisation support of each platform the app runs on, and I would have to check its behaviour on every one. Stripping marks and then comparing ordinally gives the same answer everywhere and stays close to the comparison the filter already uses.

Normalisation has one trap: Normalize throws on malformed UTF-16, such as half of a surrogate pair, while the present Contains call accepts it. I don't want a keystroke to be able to raise an exception from a property setter. Passing the text through EnumerateRunes first turns any broken unit into the replacement character, so Normalize always receives valid text. A null field becomes an empty string, which contains no word, so null still counts as no match.

Anything found today should still be found. If the whole filter occurs inside one field, each of its words occurs there as well, so the word test accepts at least the same recipes for ordinary text. The results can only grow. "bolo de" is a fair example: it matches "Bolo de Cenoura" now, and it will also match a recipe that has "bolo" in the name and "de" somewhere in its description.

Because the results grow, their order starts to matter. A recipe that merely mentions a word in its description should not sit above one that is named after it. I give each match a small score, 1 plus the number of words found in the name, with 0 meaning no match. For "chocolate bolo" the carrot cake scores 2, since only "bolo" is in its name, and a recipe called "Bolo de Chocolate" scores 3 and goes first. OrderByDescending is stable, so equal scores keep the loaded order. Anything finer, such as weighting by position or by whole words, would be hard to explain to someone looking at the list.

The blank case has to stay exactly as it is: the whole list, in loaded order. Splitting on whitespace with empty entries dropped yields no words for an empty, null or whitespace-only filter, and that takes the branch that copies DetalheReceita without sorting. A filter made only of combining marks ends up there too, which is reasonable, as nothing searchable is left in it.

The totals belong with the filter, since that is the one place that knows which recipes are on display. AplicarFiltro will set TotalItens and TotalReceita from the same list that it puts into DetalheReceitaFiltrados, so the three cannot disagree. For "pao" the present values are no rows, 2 and 14.50; the new ones are one row, 1 and 4.00. With a blank filter they remain 2 and 14.50. I considered separate properties for the filtered figures, but the page would have to bind to them before anyone benefited. The existing names are probably what the page already displays, and this change of meaning is what is being asked for. Any other reader that expects the grand total during a search still has to be checked.

That changes what the load methods need to do. At present each assigns an empty DetalheReceita, which makes the PropertyChanged handler filter nothing, then adds the recipes one by one and calls AplicarFiltro by hand. If that stayed, the first pass would now also push both totals to 0 before the second pass corrected them. Building the collection from resultado.Data and assigning it once lets the handler do the whole job in one pass, so the explicit call and the separate total calculations have no purpose left in either method.

When Data is null, no assignment happens, so the list, the results and the totals all stay as they were. That is the outcome today as well, since refiltering an unchanged list gives the same recipes. A reload during a search keeps the search, because the handler reads the current TextoFiltro when the new collection arrives. The list page calls CarregarReceitaAsync without waiting for it, and its signature and its Loading flag do not change. The comment beside the handler tells the load methods to call AplicarFiltro themselves, so it needs to say instead that the collection must be filled before it is assigned.

I normalise the recipe text on each pass and do not keep a prepared copy. Every keystroke then walks all names and descriptions, which should be cheap for the number of recipes one person manages. A stored copy would need to be kept in step with DetalheReceita, and a stale one would give wrong results silently. If lists ever become large enough to notice, that is the place to look.

Tests can drive this with a fake IReceitaService returning the two recipes above. They should pin "pao" and "PÃO" to the bread, "cenoura bolo" and "chocolate bolo" to the cake, and a pair such as "bolo pao" to nothing, because every word must match. They should also check that a name match precedes a description-only match that was loaded earlier, that equal scores keep loaded order, and that a whitespace filter restores both recipes with 2 and 14.50. Two more are worth having: a reload with a filter set, and a reload with null Data, which must leave list and totals alone.

@@ -1,9 +1,10 @@
 /*
  * Loads the recipe list from IReceitaService and keeps a searchable copy of it for the page. Both
- * load methods fetch the list and replace DetalheReceita with a new collection. They also
- * recompute the item count and the summed ValorTotalReceita, then rebuild DetalheReceitaFiltrados
- * from the current TextoFiltro. A PropertyChanged handler registered in the constructor reruns the
- * filter whenever TextoFiltro or DetalheReceita is reassigned. The navigation commands build Shell
+ * load methods fetch the list and replace DetalheReceita with a new, already filled collection. A
+ * PropertyChanged handler registered in the constructor reruns the search whenever TextoFiltro or
+ * DetalheReceita is reassigned. The search splits the text into words, ignores case and accents,
+ * puts the recipes that match by name first, and rebuilds DetalheReceitaFiltrados together with
+ * the item count and the summed ValorTotalReceita. The navigation commands build Shell
  * routes to the form and details pages, passing the recipe id as a query parameter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,8 @@
 using DoceFinance_Service.DTOs.Receita;
 using DoceFinance_Service.IService;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace DoceFinance.ViewModel.Receita;
 
@@ -20,6 +23,8 @@
     [ObservableProperty]
     private ObservableCollection<DetalheReceitaDTO> _detalheReceita = new();
 
+    // TotalItens and TotalReceita describe the recipes on display, so they follow the search;
+    // with a blank filter they cover the whole list.
     [ObservableProperty]
     private int _totalItens;
 
@@ -33,6 +38,7 @@
     private bool _isRefreshing;
 
     // Para conseguir realisar a pesquisa
+    // Best matches come first during a search; a blank filter keeps the loaded order.
     [ObservableProperty]
     private ObservableCollection<DetalheReceitaDTO> _detalheReceitaFiltrados = new();
 
@@ -51,7 +57,8 @@
         PropertyChanged += (s, e) =>
         {
             // Only reassigning DetalheReceita raises this event; calling Add on the existing
-            // collection does not, so the load methods must also call AplicarFiltro themselves.
+            // collection does not, so the load methods must fill the new collection before
+            // assigning it.
             if (e.PropertyName == nameof(TextoFiltro) || e.PropertyName == nameof(DetalheReceita))
                 AplicarFiltro();
         };
@@ -93,25 +100,11 @@
 
         var resultado = await _receitaService.ListarReceitasAsync();
 
-        // When Data is null, the previous list and totals stay as they were, but the filter is
-        // still reapplied.
+        // This assignment reruns the search, which also updates the totals. When Data is null, the
+        // previous list, results and totals stay as they were.
         if (resultado.Data is not null)
-        {
-            // This assignment runs the filter on an empty collection, and the Adds below raise no
-            // reassignment, so the explicit AplicarFiltro call after the loop is what fills the
-            // filtered list.
-            DetalheReceita = new ObservableCollection<DetalheReceitaDTO>();
-            TotalItens = resultado.Data.Count();
-            // Two recipes with ValorTotalReceita 10.50 and 4.00 give TotalItens 2 and TotalReceita
-            // 14.50, while an empty list gives 0 and 0.
-            TotalReceita = resultado.Data.Sum(x => x.ValorTotalReceita);
-
-            foreach (var receita in resultado.Data)
-                DetalheReceita.Add(receita);
-        }
-
-        // Para conseguir realisar a pesquisa
-        AplicarFiltro();
+            DetalheReceita = new ObservableCollection<DetalheReceitaDTO>(resultado.Data);
+
         IsRefreshing = false;
     }
 
@@ -131,40 +124,77 @@
         var resultado = await _receitaService.ListarReceitasAsync();
 
         if (resultado?.Data is not null)
-        {
-            DetalheReceita = new ObservableCollection<DetalheReceitaDTO>();
-            TotalItens = resultado.Data.Count();
-            TotalReceita = resultado.Data.Sum(x => x.ValorTotalReceita);
-
-            foreach (var receita in resultado.Data)
-                DetalheReceita.Add(receita);
-        }
-
-        // Para conseguir realisar a pesquisa
-        AplicarFiltro();
+            DetalheReceita = new ObservableCollection<DetalheReceitaDTO>(resultado.Data);
+
         Loading = false;
     }
 
     // Para conseguir realisar a pesquisa
     private void AplicarFiltro()
     {
-        // A blank or whitespace-only filter copies the whole list.
-        if (string.IsNullOrWhiteSpace(TextoFiltro))
-        {
-            DetalheReceitaFiltrados = new ObservableCollection<DetalheReceitaDTO>(DetalheReceita);
-            return;
-        }
-
-        // The filter is a case-insensitive substring match on name or description, and a null
-        // field counts as no match; for example, "bolo" matches the name "Bolo de Cenoura".
-        var filtrado = DetalheReceita
-            .Where(r => (r.NomeReceita?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false)
-                     || (r.DescricaoReceita?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false))
-            .ToList();
+        // A null separator splits on any whitespace, so a blank filter gives no words.
+        var termos = NormalizarTexto(TextoFiltro)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Without words the whole list is copied in its loaded order. OrderByDescending is stable,
+        // so recipes with the same relevance also keep that order.
+        var filtrado = termos.Length == 0
+            ? DetalheReceita.ToList()
+            : DetalheReceita
+                .Select(r => (Receita: r, Relevancia: CalcularRelevancia(r, termos)))
+                .Where(x => x.Relevancia > 0)
+                .OrderByDescending(x => x.Relevancia)
+                .Select(x => x.Receita)
+                .ToList();
 
         // A new collection is assigned instead of mutating the old one, so the generated setter
         // raises the change notification.
         DetalheReceitaFiltrados = new ObservableCollection<DetalheReceitaDTO>(filtrado);
+
+        // Two recipes on display with ValorTotalReceita 10.50 and 4.00 give TotalItens 2 and
+        // TotalReceita 14.50, while no results give 0 and 0.
+        TotalItens = filtrado.Count;
+        TotalReceita = filtrado.Sum(r => r.ValorTotalReceita);
+    }
+
+    /// <summary>
+    /// Returns 0 when some word is in neither the name nor the description; otherwise 1 plus the
+    /// number of words found in the name. The words must already be normalized.
+    /// </summary>
+    private static int CalcularRelevancia(DetalheReceitaDTO receita, string[] termos)
+    {
+        var nome = NormalizarTexto(receita.NomeReceita);
+        var descricao = NormalizarTexto(receita.DescricaoReceita);
+        var termosNoNome = 0;
+
+        foreach (var termo in termos)
+        {
+            if (nome.Contains(termo, StringComparison.OrdinalIgnoreCase))
+                termosNoNome++;
+            else if (!descricao.Contains(termo, StringComparison.OrdinalIgnoreCase))
+                return 0;
+        }
+
+        return 1 + termosNoNome;
+    }
+
+    // Removes the accents, so "Pão" becomes "Pao"; a null text becomes an empty one.
+    private static string NormalizarTexto(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        // Normalize throws on malformed UTF-16; EnumerateRunes replaces the broken parts first.
+        var decomposto = string.Concat(texto.EnumerateRunes()).Normalize(NormalizationForm.FormD);
+        var semAcentos = new StringBuilder(decomposto.Length);
+
+        foreach (var c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                semAcentos.Append(c);
+        }
+
+        return semAcentos.ToString();
     }
 
     [RelayCommand]
